When views can't be processed because other people have them checked out, the exception gives a flat list of views, each with the name of its holder. Anyone who wants to tell the user whom to contact has to work out the distinct holders and sort the views by holder themselves.

Let the exception answer both questions directly: which users are holding views, and which views a given user holds. Names differing only in case count as one user, and views with no recorded holder belong to nobody. The existing view list and its contents must stay as they are.

The exception carries its detail in Views, a Collection of ViewInfo, and each ViewInfo carries a CheckedOutBy string next to the view's identity. That string is what makes this exception useful: the way out of the failure is to ask a particular person to check something in. Yet the class offers that information only one view at a time. Nothing on it answers the question from the user's side, namely who is blocking and with which views.

Code that handles the exception elsewhere in the program walks Views in a foreach, and the runtime's management server fills the collection by adding one ViewInfo per item. That is fine for printing a line per view. For a summary per person, each handler would have to write its own grouping, and each would have to decide what makes two names the same user. Those decisions belong beside CheckedOutBy, so that handlers don't drift apart.

I want two questions answered on the exception: GetCheckedOutByUsers for the distinct holders, and GetViewsCheckedOutBy for the views of one holder. Both rest on a single comparison, IsCheckedOutBy on ViewInfo. If the two methods compared names separately, a later change to one could produce a user in the list for whom the second method finds nothing. With one rule, every listed user is certain to have at least one view, as long as Views isn't altered between the calls.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. CheckedOutBy is an account name, and such names are probably not case-sensitive in the systems that supply them, though that should be confirmed for any unusual user source. An ordinal comparison is the right sort for identifiers, since the result doesn't vary with the culture of the machine. CheckedOutBy itself keeps whatever spelling it was given; only the matching is relaxed. I also state this on the constructor parameter, because whoever supplies the name should know how it will be matched.

Take three views in this order: Orders held by "DENALLIX\Anna", Customers held by "DENALLIX\Bob", and Invoices held by "denallix\anna". Today a handler gets three entries and three different strings, and a plain equality test on CheckedOutBy separates Orders from Invoices. With the new methods the user list is "DENALLIX\Anna" followed by "DENALLIX\Bob", and asking for "denallix\ANNA" returns Orders and Invoices in that order. The spelling shown is that of the first view met for each user, and the order follows Views, so the output is predictable.

Missing names need a deliberate answer. The ViewInfo constructor accepts any string for checkedOutBy, so a null or empty one can reach the collection. Listing such a value as a user would give a handler a blank person to contact. I leave those views out of the user list, and IsCheckedOutBy returns false when asked about a null or empty user. Without that check, string.Equals would treat two nulls as equal and a lookup with null would return the unowned views as though they formed a group. For a single view with a null holder, then, the user list is empty, a lookup with null is empty, and Views still holds one entry. The remarks say so, because a handler that reports only by user would otherwise silently lose that view.

Both results are read-only snapshots built on each call. Views is live and is filled after the exception is created, so a stored grouping would go stale as soon as another view is added. Returning a plain Collection would invite the opposite mistake, where someone adds to the result and expects the exception to change. Being methods rather than properties also signals that work happens on each call. The lists are likely to be short, so a linear search for an already seen user is good enough and saves a second lookup structure.

An alternative is to turn Views itself into something keyed by user, but existing handlers iterate it as ViewInfo items and the server adds to it and reads its Count. That shape has to stay. Storing the user list as state is no better, since ViewInfo is marked Serializable and an extra field there would alter what is serialized. The additions are methods only and introduce no field in either class, so the data carried is untouched.

The one supporting change is the import of System.Collections.Generic for List, as ReadOnlyCollection already comes from System.Collections.ObjectModel. I stay with simple loops rather than LINQ, which would bring in a further import for very little. The summary on Views should also point to the per-user methods, so that someone about to write a grouping loop finds them first.

Tests should pin down the mixed-case example, including order and the spelling kept, and the null and empty holder cases in both methods. They should also check that an exception with no views gives empty results rather than null, that an unknown user gives an empty result, and that a view added after a first call shows up in the second while the first result stays as it was.

@@ -5,6 +5,7 @@
   using System.Runtime.Serialization.Formatters;
   using System.Security.Permissions;
 
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
 
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Gets a List of Views that were checked out.
+    /// Gets a List of Views that were checked out. Use GetCheckedOutByUsers and
+    /// GetViewsCheckedOutBy to read the same views per user.
     /// </summary>
     public Collection<ViewInfo> Views
     {
@@ -81,6 +83,46 @@
     }
 
     /// <summary>
+    /// Gets the users that have at least one of the Views checked out.
+    /// </summary>
+    /// <remarks>
+    /// Each user is listed once, spelled as in the first of that user's views, in the order of
+    /// Views. Views without a user name are left out, so they can only be found through Views.
+    /// </remarks>
+    /// <returns>A read-only snapshot that does not follow later changes to Views.</returns>
+    public ReadOnlyCollection<string> GetCheckedOutByUsers()
+    {
+      List<string> users = new List<string>();
+      foreach (ViewInfo view in Views)
+      {
+        // Uses the same comparison as GetViewsCheckedOutBy, so every user listed here has views there.
+        if (!string.IsNullOrEmpty(view.CheckedOutBy) && !users.Exists(view.IsCheckedOutBy))
+        {
+          users.Add(view.CheckedOutBy);
+        }
+      }
+      return users.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets those of the Views that the given user has checked out.
+    /// </summary>
+    /// <param name="user">The name of the user. Case is ignored.</param>
+    /// <returns>A read-only snapshot in the order of Views, empty if the user holds none of them.</returns>
+    public ReadOnlyCollection<ViewInfo> GetViewsCheckedOutBy(string user)
+    {
+      List<ViewInfo> views = new List<ViewInfo>();
+      foreach (ViewInfo view in Views)
+      {
+        if (view.IsCheckedOutBy(user))
+        {
+          views.Add(view);
+        }
+      }
+      return views.AsReadOnly();
+    }
+
+    /// <summary>
     /// Represents a formsView that was Checked Out.
     /// </summary>
     [Serializable]
@@ -92,7 +134,7 @@
       /// </summary>
       /// <param name="guid">The guid of the formsView.</param>
       /// <param name="name">The name of the formsView.</param>
-      /// <param name="checkedOutBy">The user that has the formsView checked out.</param>
+      /// <param name="checkedOutBy">The user that has the formsView checked out. Names that differ only in case are matched as one user.</param>
       public ViewInfo(Guid guid, string name, string checkedOutBy)
       {
         // DebuggerDisplay names Name, Guid and CheckedOutBy as strings. Renaming any of them
@@ -129,6 +171,18 @@
         get;
         private set;
       }
+
+      /// <summary>
+      /// Determines whether the given user has the formsView checked out.
+      /// </summary>
+      /// <param name="user">The name of the user. Case is ignored.</param>
+      /// <returns>True if the user holds the formsView; false otherwise, and always for a null or empty name.</returns>
+      public bool IsCheckedOutBy(string user)
+      {
+        // Without the first check a null name would match a formsView that has no user recorded.
+        return !string.IsNullOrEmpty(user)
+          && string.Equals(CheckedOutBy, user, StringComparison.OrdinalIgnoreCase);
+      }
     }
   }
 }
